Catalog text that names enum members is only recognised when it is written exactly like the member name, apart from letter case. Authors often write multi-word values such as "relative-beat", "relative_beat" or "relative beat", and those are silently treated as unknown: the field falls back or becomes null. The mapper should also accept these separator-styled spellings, while every spelling that parses today keeps its current result.

Both ParseEnum overloads pass the raw string straight to Enum.TryParse with ignoreCase. That covers "Legato" and "legato", numeric strings and comma lists, but nothing else. The catalog feeds many multi-word members through these helpers: timing mode, tonguing, bowing, tone mode, organ voicing, registration and effect slots. Kebab-case or snake_case is common in hand-written catalog data. Such text never matches a PascalCase member name, so the value drops to the fallback or to null and nothing signals it. For the piano timing mode, "relative_beat" gives RelativeBeat today only because RelativeBeat happens to be the fallback. For a nullable field, "sul-tasto" becomes null where a member such as SulTasto is probably meant, if StringArticulation has one.

I want one private helper that both overloads share. It tries the raw text first, exactly as today. Only when that fails does it strip '-', '_' and spaces and try again. Trying the raw text first matters. Any value that parses now, including comma-separated flag lists and any member whose own name contains an underscore, gets the same result as before. Normalising up front could change such results. I also normalise only when the trimmed text starts with a letter. Stripping '-' from a numeric string like "-1" would quietly turn it into "1", and numeric text is already fully handled by the first attempt. When stripping removes nothing there is no point retrying, so the helper returns false straight away. The out value is still the default written by the first TryParse.

I could instead teach each caller, such as ParseWindTonguing or ParseBowStroke, to clean its own input. But the weakness sits in the two shared helpers, and fixing it there covers every field at once. ParseSlot already hands unmatched text to the fallback overload with its original casing, so it picks up the new tolerance automatically. Its comment describes that path and needs updating. The doc comments on both ParseEnum overloads also need to describe the second attempt.

Edge cases. Null still fails the first TryParse and then yields false, so a null tonguing entry still becomes Slur. Whitespace-only text trims to empty and still gives the fallback or null. The nullable overload's IsNullOrEmpty short-circuit is unchanged. Text that still doesn't match after normalisation, such as "foo-bar", keeps today's outcome.

A test should show several things. "relative-beat", "Relative_Beat" and "relative beat" all parse for a nullable field. "Legato" and "2" parse exactly as before. "-1" is not rewritten to "1". Null and whitespace still fall back. An unmatched hyphenated value still gives null or the fallback.

@@ -337,7 +337,8 @@
         // The switch compares the lower-cased text, so a slot constant matches only when the
         // constant is itself lower case. Both the flanger and phaser constants map to the Phaser
         // slot. Text that matches no constant goes to ParseEnum with the original casing, which
-        // matches enum member names case-insensitively and otherwise yields DigitalFx.
+        // matches enum member names case-insensitively (also after dropping '-', '_' and spaces
+        // from names written like "digital-fx") and otherwise yields DigitalFx.
         return value.ToLowerInvariant() switch
         {
             Tortarix.EffectSlots.Eq => AudioEffectSlot.Equalizer,
@@ -429,16 +430,35 @@
     /// <summary>
     /// Matches member names case-insensitively, so "legato" and "Legato" parse alike. As with
     /// Enum.TryParse generally, a numeric string such as "2" also parses, to that underlying value.
+    /// Names written with separators, such as "relative-beat" or "relative_beat", also match.
     /// Null, empty or unmatched text returns the given fallback.
     /// </summary>
     private static T ParseEnum<T>(string? value, T fallback) where T : struct, Enum
-        => Enum.TryParse(value, ignoreCase: true, out T parsed) ? parsed : fallback;
+        => TryParseEnumName(value, out T parsed) ? parsed : fallback;
 
     /// <summary>
     /// Nullable variant used where a field is optional. Null or empty text short-circuits to null
-    /// before TryParse runs, and unmatched text also gives null. The same case-insensitive and
-    /// numeric parsing applies.
+    /// before TryParse runs, and unmatched text also gives null. The same case-insensitive,
+    /// numeric and separator-tolerant parsing applies.
     /// </summary>
     private static T? ParseEnum<T>(string? value) where T : struct, Enum
-        => string.IsNullOrEmpty(value) || !Enum.TryParse(value, ignoreCase: true, out T parsed) ? null : parsed;
+        => string.IsNullOrEmpty(value) || !TryParseEnumName(value, out T parsed) ? null : parsed;
+
+    /// <summary>
+    /// Tries the text as is first, so every value that parsed before keeps its result. If that
+    /// fails and the text starts with a letter, '-', '_' and spaces are dropped and the compacted
+    /// name is tried again. Numeric text is never rewritten, so "-1" does not turn into "1".
+    /// </summary>
+    private static bool TryParseEnumName<T>(string? value, out T parsed) where T : struct, Enum
+    {
+        if (Enum.TryParse(value, ignoreCase: true, out parsed))
+            return true;
+
+        var trimmed = value?.Trim();
+        if (string.IsNullOrEmpty(trimmed) || !char.IsLetter(trimmed[0]))
+            return false;
+
+        var compact = new string(trimmed.Where(c => c != '-' && c != '_' && c != ' ').ToArray());
+        return compact.Length != trimmed.Length && Enum.TryParse(compact, ignoreCase: true, out parsed);
+    }
 }
